Downloading all preview pages of a file in one call gives no sign of progress. The caller learns only one combined outcome once every page has been tried. When the call fails, nothing says which page broke the run. The preview path list cannot answer it either, because it keeps paths from earlier calls. A viewer fetching a long preview cannot show "page 3 of 12", and it cannot retry from the right page. The downloader should report each page as it finishes, and after the call it should say where the run stopped. Existing subscribers to the overall notification must see exactly what they see today.

Today DownloadAllPreviewFilesSync builds one DownloadPreviewAPIRequest and walks pageNumber from 1 to numberOfPages, setting only PageNumber on the reused request. Each page goes through DownloadPreviewSync, which adds the request's PreviewPath to m_previewPaths when it succeeds. The loop breaks at the first page that returns false. After the loop it calls NotifyRequestDownloaded once with the file id and the last outcome, and the comment there stresses that this happens once for the whole set.

So during the call the outside world hears nothing. A subscriber to RequestDownloaded gets one event at the end carrying only the file id and a bool. If the bool is false, it has no way to know whether page 1 or page 40 failed. The preview list does not settle it. The class documentation says nothing clears m_previewPaths, so its length after a call is cumulative over every earlier download on the same instance, and working back from its length to a page number is unreliable.

What I want is a second, finer-grained notification raised after every page of the multi-page download. It carries the file id, the one-based page number, the total page count, the outcome and the path on success. I also want a public int that records the page at which the last all-pages call stopped. A progress bar can then use the per-page event, and a retry can start from the stop page without re-fetching pages that already arrived.

I am deliberately not reusing RequestDownloaded for the per-page signal. RemoteJob subscribes to it and reads JobPath from the sender in its handler. The comment after the loop makes a promise of exactly one raise per call. Firing it per page would change how often existing handlers run and what the bool means, which is a behaviour change nobody asked for. A separate event, PreviewPageDownloaded, leaves RequestDownloaded's count and values untouched. It comes with its own args class, nested next to RequestDownloadedEventArgs and built the same way, with a constructor and get/private set properties.

The page event goes out inside the loop right after DownloadPreviewSync returns and before the break check. As a result the failing page is reported too, not just the successful ones. When it fires for a successful page, that page's path has already been appended to m_previewPaths, so a handler reading PreviewPaths sees it. The overall RequestDownloaded still fires after the loop, so it now always comes after the last page event. I am updating the comment above it to say so.

For the path in the page args I pass downloadRequest.PreviewPath only when the page succeeded, and null otherwise. The request object is reused across pages. After a failure its PreviewPath probably still holds the previous page's value, or something undefined. Handing that out as the path of the failed page would be misleading. Null on failure is simple to test for and matches what the list does, since it also records nothing for a failed page.

The stop position becomes FailedPageNumber, a public property with a private setter, next to PreviewPaths. It is reset to 0 at the top of every all-pages call, before the loop. In the break branch it is set to the page that failed. Resetting per call matters, because otherwise a successful retry would still report the old failure. I chose 0 as the "nothing failed" value because pages are numbered from 1, so 0 can never be a real failed page.

One edge case needs a clear statement. When numberOfPages is 0 or less, the loop body never runs: no request is made, no page event fires, FailedPageNumber stays 0, and the method still returns false, as it does today. So "false with FailedPageNumber 0" means "no page was asked for", while "false with a non-zero FailedPageNumber" means a real failure. I am writing that into the method's doc comment rather than changing the return value, because callers may depend on false for an empty request.

Take three pages with page 2 failing. Now: page 1's path enters the list, page 2 returns false, the loop breaks, page 3 is never requested, and RequestDownloaded fires once with false. The method returns false and nothing else is known. After the change, PreviewPageDownloaded fires twice. The first carries page 1, total 3, true and page 1's path. The second carries page 2, total 3, false and null. FailedPageNumber is 2, then RequestDownloaded fires once with false exactly as before, and the return value is still false.

With three pages that all succeed, today the list gains three paths and one RequestDownloaded with true follows. After the change, three page events carry pages 1, 2 and 3 of 3, each with true and its path. FailedPageNumber is 0, and then the same single RequestDownloaded with true follows. The return value and the list contents are identical in both cases.

DownloadPreviewFileSync, the single-page method, does not raise the page event. It never sets PageNumber, so it has no page number of its own to report, and one download has no progress to speak of. It also leaves FailedPageNumber alone, which the property's comment scopes to the all-pages call. DownloadJobFileSync is likewise unaffected. The raise goes through a private NotifyPreviewPageDownloaded helper beside NotifyRequestDownloaded, with the same null check on the event, so having no subscribers stays harmless.

The events are raised synchronously on the calling thread, like RequestDownloaded. A handler that throws will therefore abort the loop before later pages are fetched. That matches how the existing event already behaves, and I am not adding any shielding that the current code does not have. I am also extending the file's header comment so it mentions the per-page event alongside the single RequestDownloaded raise, because the header would otherwise describe only half of what the class announces.

Tests should pin down several things. With three pages and a stubbed failure on page 2, exactly two page events arrive, in order, with totals of 3. The second has a null path. FailedPageNumber is 2, RequestDownloaded fires exactly once and after both page events, and PreviewPaths gains one entry. With all pages succeeding, there should be three page events, FailedPageNumber 0 and a single true RequestDownloaded. With numberOfPages 0 there should be no page events, FailedPageNumber 0 and a false result. Finally, a failed run followed by a successful run on the same instance must reset FailedPageNumber to 0.

Nothing the existing caller relies on moves. GetJobDownloader, the constructor, RequestDownloadedEventArgs, JobPath and DownloadJobFileSync keep their signatures and behaviour, so RemoteJob's subscription and its read of JobPath compile and behave as before. All additions apart from a private helper are new public members, which is the only kind of change a consumer could notice.

@@ -3,7 +3,9 @@
  * keeps what succeeded: the job path and a growing list of preview paths. Each public download
  * builds a request and runs it through a private helper that records the path only on success. It
  * then raises RequestDownloaded once with the file id and the outcome, whether the download
- * succeeded or failed.
+ * succeeded or failed. When all preview pages are fetched in one call, PreviewPageDownloaded is
+ * also raised after each page, carrying the page number, the page count and the outcome, so that
+ * progress can be shown and the page that stopped the run is known.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -30,6 +32,43 @@
         /// Occurs when [download ok].
         /// </summary>
         public event System.EventHandler<RequestDownloadedEventArgs> RequestDownloaded;
+
+        public class PreviewPageDownloadedEventArgs : System.EventArgs
+        {
+            public PreviewPageDownloadedEventArgs(string fileId, int pageNumber, int numberOfPages, bool wasDownloadedOk, string previewPath)
+            {
+                FileId = fileId;
+                PageNumber = pageNumber;
+                NumberOfPages = numberOfPages;
+                WasDownloadedOk = wasDownloadedOk;
+                PreviewPath = previewPath;
+            }
+
+            public string FileId { get; private set; }
+
+            /// <summary>
+            /// One-based number of the page this notification is about.
+            /// </summary>
+            public int PageNumber { get; private set; }
+
+            /// <summary>
+            /// Number of pages asked for in the call that raised this notification.
+            /// </summary>
+            public int NumberOfPages { get; private set; }
+
+            public bool WasDownloadedOk { get; private set; }
+
+            /// <summary>
+            /// Local path of the downloaded page; null when the page failed.
+            /// </summary>
+            public string PreviewPath { get; private set; }
+        }
+
+        /// <summary>
+        /// Occurs after each page of DownloadAllPreviewFilesSync, including the page that failed,
+        /// and before RequestDownloaded is raised for the whole set.
+        /// </summary>
+        public event System.EventHandler<PreviewPageDownloadedEventArgs> PreviewPageDownloaded;
         #endregion
 
         #region Methods
@@ -56,6 +95,12 @@
         /// show up in a view already handed out.
         /// </summary>
         public ReadOnlyCollection<string> PreviewPaths { get { return this.m_previewPaths.AsReadOnly(); } }
+
+        /// <summary>
+        /// Page at which the last DownloadAllPreviewFilesSync call stopped, or 0 when every page
+        /// came through or no page was asked for. Reset at the start of each such call.
+        /// </summary>
+        public int FailedPageNumber { get; private set; }
         readonly IProxy proxy; 
         #endregion
 
@@ -97,8 +142,9 @@
         /// <summary>
         /// One request object is reused, with only its PageNumber changing. The loop stops at the
         /// first failed page: with 3 pages and page 2 failing, the list gains page 1 only, page 3
-        /// is never asked for, and false is returned. With numberOfPages of 0 or less, no request
-        /// runs and the result is false.
+        /// is never asked for, FailedPageNumber becomes 2 and false is returned. PreviewPageDownloaded
+        /// is raised for pages 1 and 2 only. With numberOfPages of 0 or less, no request runs, no
+        /// page event is raised, FailedPageNumber is 0 and the result is false.
         /// </summary>
         public bool DownloadAllPreviewFilesSync(string fileId, int numberOfPages)
         {
@@ -109,17 +155,23 @@
             };
 
             bool downloadOk = false;
+            this.FailedPageNumber = 0;
             for (int pageNumber = 1; pageNumber <= numberOfPages; pageNumber++)
             {
                 downloadRequest.PageNumber = pageNumber;
                 downloadOk = this.DownloadPreviewSync(downloadRequest);
 
+                // The request is reused, so its path is only meaningful for a page that succeeded.
+                string previewPath = downloadOk ? downloadRequest.PreviewPath : null;
+                NotifyPreviewPageDownloaded(fileId, pageNumber, numberOfPages, downloadOk, previewPath);
+
                 if (downloadOk == false)
                 {
+                    this.FailedPageNumber = pageNumber;
                     break;
                 }
             }
-            // Raised once for the whole set of pages, not once per page.
+            // Raised once for the whole set of pages, not once per page, after the last page event.
             NotifyRequestDownloaded(fileId, downloadOk);
 
             return downloadOk;
@@ -156,6 +208,15 @@
             }
         }
 
+        private void NotifyPreviewPageDownloaded(string fileId, int pageNumber, int numberOfPages, bool wasDownloadedOk, string previewPath)
+        {
+            // Same check as NotifyRequestDownloaded: having no subscribers is not an error.
+            if (PreviewPageDownloaded != null)
+            {
+                PreviewPageDownloaded(this, new PreviewPageDownloadedEventArgs(fileId, pageNumber, numberOfPages, wasDownloadedOk, previewPath));
+            }
+        }
+
         private bool DownloadJobSync(DownloadJobAPIRequest downloadRequest)
         {
             bool result = downloadRequest.DownloadSync();
